Once the polygon frame panel has been opened from the toolbar, this view gives no way to put it away: it shows the panel and its background but hides them only at start-up. Pressing Escape while the panel is open should close both, leave the polygon command selected, and let a later click on the button bring them back. Opening and closing must also not get in each other's way. Today a click just after start-up can leave the background showing without its panel, because the start-up fade still switches the panel off.

The view has one way in and no way out. OnButtonClick sets VirtualCCHelper.CmdType, activates GUIFramePloygon, fades its CanvasGroup up to alpha 1 over 0.5 s and activates FramePloygonBackground. The only code here that hides the two objects is the tail of Init, which the mediator calls when it sets the view up. The panel's own manager may have a closing path of its own, which still has to be checked, but a user who opens the panel by mistake should be able to dismiss it from the keyboard.

There is a second weakness that matters more once closing becomes an ordinary action. With a CanvasGroup, Init starts a fade to 0 over 0.05 s and deactivates the panel in the OnComplete callback. Nothing keeps hold of that tween, so a click cannot stop it. The click starts its own fade to 1 on the same CanvasGroup, and for a moment both drive the same alpha. When the short one ends, its callback deactivates a panel the user has just asked for.

Take a click 0.03 s after Init. Under the present lines the panel and background are activated at 0.03 s, and at about 0.05 s the old callback runs GUIFramePloygon.SetActive (false). The background stays on with no panel over it until another click. Under the new lines the click first kills the fade held in panelFade, so the callback never runs, and the panel rises to alpha 1 and stays active. At start-up that window is tiny, but with Escape available a quick close and reopen falls into it every time the button is hit within 0.05 s.

So the closing part of Init moves into HidePanel, used both at start-up and on Escape, and the view remembers the running fade in panelFade. StopPanelFade kills it without completing it, which is the important detail: completing it would run the very callback I want to suppress. Both directions call it before starting anything. I keep the two durations, and I keep the background switching off at once while the panel fades, because that is how Init treats it now.

I considered making the toolbar button a toggle, which the existing handler almost invites. I decide against it, because today a click itself never closes the panel. A toggle would make an accidental double click open and close it again, and a click made to return to the polygon command while the panel is still up would hide it. Escape adds a way out and leaves the meaning of the click alone. It also works if the background happens to cover the toolbar button.

For the key I check Input.GetKeyDown in Update, and then GUIFramePloygon.activeSelf rather than a flag of my own. If other code deactivates the panel, a private flag would go stale, and Escape could switch off the background at a moment when this panel is not even up. With activeSelf, Escape does nothing when the panel is already inactive. During the closing fade the panel is still active, so a second press merely starts the 0.05 s fade again from the current alpha, which is harmless.

Pressing Escape halfway through opening is the other example worth following. Suppose it comes 0.2 s after a click. At present nothing in this view reacts, and the fade carries on to alpha 1. With the change the opening fade is killed, the background goes off at once, and the panel fades from whatever alpha it has reached to 0 in 0.05 s and is then deactivated. Without a CanvasGroup there is no tween at all, and HidePanel deactivates the panel immediately, as Init does today.

Escape does not touch VirtualCCHelper.CmdType. I have no basis here for choosing which command should follow, so the polygon command stays current and the panel can be reopened with a click. If the panel contains text fields, one press will probably both cancel the typing and close the panel, which I accept. The public members stay as they are, so the mediator's call to Init and its listener on FrameClickSignal keep working, as does the scene set-up that assigns the two objects.

A test should pin down four things: a click within 0.05 s of Init leaves the panel and background active after the short fade would have ended; Escape with the panel open ends with both inactive and CmdType unchanged; a click straight after Escape leaves the panel active; and Escape with the panel inactive leaves the background alone. The case without a CanvasGroup deserves its own check, since it takes the other branch in HidePanel.

@@ -1,7 +1,7 @@
 /*
  * Toolbar view for the polygon frame tool. Init hides the polygon panel and its background. A
  * click on the button makes the polygon command current in VirtualCCHelper and shows both of them
- * again.
+ * again. Escape puts both away while the panel is open and leaves the current command as it is.
  */
 using Assets.Scripts.Comm;
 using Assets.Scripts.Signals;
@@ -18,6 +18,10 @@
     public class CCOpeEleFramePolygonView : View
     {
         private Button button;
+
+        // The last fade started on the panel, in either direction. It is stopped before the panel
+        // is shown or hidden again, so that two fades never work against each other.
+        private Tween panelFade;
 
         public GameObject GUIFramePloygon;
         public GameObject FramePloygonBackground;
@@ -36,16 +40,42 @@
                 button.onClick.AddListener (OnButtonClick);
             }
 
-            CanvasGroup canvasGroup = GUIFramePloygon.GetComponent<CanvasGroup> ();
-
             UIFramePolygonCreateManager manager = GUIFramePloygon.GetComponent<UIFramePolygonCreateManager> ();
             
             if (manager != null) {
             }
+            HidePanel ();
+        }
+
+        private void Update ()
+        {
+            // activeSelf is asked each time, because other code may close the panel as well.
+            if (Input.GetKeyDown (KeyCode.Escape) && GUIFramePloygon.activeSelf) {
+                HidePanel ();
+            }
+        }
+
+        /// <summary>
+        /// Stops the running fade where it is. Its OnComplete callback is not called.
+        /// </summary>
+        private void StopPanelFade ()
+        {
+            if (panelFade != null) {
+                panelFade.Kill ();
+                panelFade = null;
+            }
+        }
+
+        private void HidePanel ()
+        {
+            StopPanelFade ();
+
+            CanvasGroup canvasGroup = GUIFramePloygon.GetComponent<CanvasGroup> ();
+
             // With a CanvasGroup, the panel fades to alpha 0 over 0.05 s and is deactivated only
             // when the tween completes. Without one, it is deactivated at once.
             if (canvasGroup != null) {
-                canvasGroup.DOFade (0f, .05f).OnComplete (() => {
+                panelFade = canvasGroup.DOFade (0f, .05f).OnComplete (() => {
                     GUIFramePloygon.SetActive (false);
                 });
             } else {
@@ -61,11 +91,13 @@
             // The panel is shown only while type still holds its default, Create_FramePolygon. The
             // fade-in to alpha 1 then takes 0.5 s.
             if (type == CommandType.Create_FramePolygon) {
+                // A fade-out still running would deactivate the panel again when it completes.
+                StopPanelFade ();
                 GUIFramePloygon.SetActive (true);
                 CanvasGroup canvasGroup = GUIFramePloygon.GetComponent<CanvasGroup> ();
                 
                 if (canvasGroup != null) {
-					canvasGroup.DOFade( 1f, 0.5f);
+                    panelFade = canvasGroup.DOFade (1f, 0.5f);
                 }
                 FramePloygonBackground.SetActive (true);
             }
